Deleting a page from a private course can report success when it did not fully happen. If the page cannot be marked disabled, or the removal of one of its files cannot be recorded for sync, the deletion carries on, commits what it has and returns true. The page, its files and the sync state then disagree.

Such a deletion should leave the page and its files as they were and return false. When an exception stops it, the caller should always learn the original error, even if starting the transaction or undoing the work also fails.

The transaction in the page deletion only reacts to exceptions. `page.Update()` is called as a bare statement, and so are `syncRecord.Update()` and `syncRecord.Insert()` inside the file loop. These calls report failure through a boolean, and here nobody looks at it. A write that quietly fails is therefore treated like one that worked, and the method goes on to `CommitTransaction` and returns true.

Take page 7 of course 3 with one attached file, and suppose `page.Update()` gives false. Under the present lines the loop still runs, the file gets a removal record, `attachedFile.Delete()` is called, the transaction commits and the caller gets true. The page is still enabled but has lost its file. Under the new lines the method rolls back straight after the failed update, never reaches the loop, and returns false.

The second case is the opposite half. Suppose the page update succeeds and `syncRecord.Insert()` gives false for that one file. Today `attachedFile.Delete()` follows anyway, so the file row goes while nothing tells the syncher that it went. That is the worse outcome, because with the row gone there is probably nothing left here from which a later attempt could rebuild the record. With the change, the result of whichever call runs is kept in `recorded`, and a false value rolls everything back before the row is touched, including the page update and any files handled earlier in the loop.

I considered throwing an exception for a failed write and letting the existing `catch` do the rollback. It would be shorter, but a caller that today gets a boolean would start seeing exceptions for an ordinary refusal. The method already uses false for a deletion that does not take place, as its summary says, so false is the answer callers should be ready for. An exception stays reserved for something that really threw.

The `catch` block has its own weakness. It calls `RollbackTransaction()` and then rethrows, so if the rollback throws as well, the rethrow is never reached and the first error is lost. That first error is the one that explains the failure; the rollback error is usually only a consequence. I catch the second one and raise an `AggregateException` whose message names the page and the course, with both errors inside, the original first. Swallowing the rollback error would be the simpler option, but then nobody would know that the database may be left in a doubtful state.

`BeginTransaction()` sits inside the `try`, so when it throws, the handler tries to roll back a transaction that never started. That could easily produce a second, misleading error. A local `transactionOpen`, set only after the call returns, lets the handler skip the rollback in that case and rethrow the real cause. Moving the call out of the `try` would also work, but then the `finally` would no longer close the provider after a failed start, and I want to keep that.

The flag has a second use. On the two false paths I clear it before calling `RollbackTransaction()`. If that rollback throws, control lands in the handler with the flag already false, so it does not attempt a second rollback and simply passes the error on. In that situation the caller gets an exception rather than false, which seems right to me, since I can no longer promise that the work was undone. A failing `CommitTransaction()` still leads to a rollback attempt, because the flag is still set at that point.

Two things stay outside this guarantee. The note is removed by `notesCtrl` before the transaction begins, so a rollback does not bring it back. Moving that call would depend on how the notes controller handles its own writes, which I would have to check first, so I only state the limit in the summary comment. I also leave the call to `attachedFile.Delete()` as it is: an exception from it reaches the handler, but any result it may return is still not examined.

The comments need to follow. The summary currently speaks of rollback only on error with the exception rethrown, which would no longer cover the false result or the combined exception. It also leaves the page update out of the things committed together, although that update is inside the transaction. The description at the top of the file gets a short clause saying that a failed write undoes the deletion.

Tests should pin down the failing page update and the failing sync record, each with false returned, no commit, and the file row still present. One with two files, where only the second record fails, would show that the first file is restored as well. For exceptions, a throwing start should surface unchanged with no rollback attempted, a throwing write with a working rollback should surface as the same exception, and a throwing write with a throwing rollback should give an `AggregateException` holding both. The normal deletion must still commit once and return true.

@@ -2,7 +2,8 @@
  * Handles page edits, deletions and media files for private courses, accepting only learned
  * courses whose IsPrivate flag is set, and refuses page creation outright. Edits replace a page's
  * question and answer from JSON. Deletion disables the page and, in one transaction, records each
- * attached file as removed for sync before deleting its row. Media paths carry the page number
+ * attached file as removed for sync before deleting its row; a write that fails undoes the
+ * transaction. Media paths carry the page number
  * padded to five digits, and the same padded form is used to rebuild and parse paths on delete.
  * Searching goes to a dedicated search controller kept on the same user.
  */
@@ -110,8 +111,11 @@
 
 		/// <summary>
 		/// Returns false for non-positive ids, a non-private course or a missing page. Otherwise it
-		/// disables the page rather than removing it. The sync records and file row deletions are
-		/// committed together, and on error they are rolled back and the exception is rethrown.
+		/// disables the page rather than removing it. The page update, sync records and file row
+		/// deletions are committed together. If the page update or a sync record reports failure,
+		/// they are rolled back and the result is false. On an exception they are rolled back and
+		/// the exception is rethrown; if that rollback fails as well, an AggregateException carries
+		/// both errors. The page note is removed beforehand and a rollback does not restore it.
 		/// </summary>
 		public override bool DeleteApiUsersCoursesPages(int userId, int courseId, int pageNum)
 		{
@@ -139,13 +143,22 @@
 			notesCtrl.DeleteApiUsersCoursesPagesNote(userId, courseId, pageNum);
 
 			var provider = Database.GetProvider();
+			//true only while there is something to roll back
+			var transactionOpen = false;
 
 			try
 			{
 				provider.BeginTransaction();
+				transactionOpen = true;
 				page.Disabled = true;
 				page.Modified = DateTime.Now;
-				page.Update();
+				if (!page.Update())
+				{
+					//the page stays enabled, so its files must stay attached
+					transactionOpen = false;
+					provider.RollbackTransaction();
+					return false;
+				}
 
 				//tell the syncher to remore the attached page files
 				foreach (var attachedFile in getPageFiles(courseId, pageNum))
@@ -167,13 +180,14 @@
 					syncRecord.Removed = true;
 					syncRecord.Added = false;
 					syncRecord.Modified = DateTime.Now;
-					if (syncRecordExists)
+					var recorded = syncRecordExists ? syncRecord.Update() : syncRecord.Insert();
+
+					if (!recorded)
 					{
-						syncRecord.Update();
-					}
-					else
-					{
-						syncRecord.Insert();
+						//without the record the syncher would never learn that the file is gone
+						transactionOpen = false;
+						provider.RollbackTransaction();
+						return false;
 					}
 
 					attachedFile.Delete();
@@ -182,9 +196,23 @@
 				provider.CommitTransaction();
 				return true;
 			}
-			catch
-			{
-				provider.RollbackTransaction();
+			catch (Exception ex)
+			{
+				if (transactionOpen)
+				{
+					try
+					{
+						provider.RollbackTransaction();
+					}
+					catch (Exception rollbackEx)
+					{
+						//keep the original error, it explains why the rollback was needed
+						throw new AggregateException(
+							$"Deleting page {pageNum} of course {courseId} failed and could not be rolled back.",
+							ex, rollbackEx);
+					}
+				}
+
 				throw;
 			}
 			finally
